Once a widget asks for an action, the request always goes out when the debounce delay ends, even if the widget no longer needs it. Callers should be able to withdraw a request that is still waiting and learn whether one was withdrawn. Nothing may then reach the server for it. Requests already sent are unaffected, and a newer request must never be lost or sent empty.

The timer is created with 200 ms, and its Elapsed handler sends whatever mExecuteActionParams holds as an "ExecuteActionAsync" command. Before that moment, only a newer ExecuteAction call or disposal of the whole object keeps the waiting request from going out. Widget managers such as AnagraficaInfoManager call ExecuteAction with "ReadData" and their current entity. When the selection goes away within the delay, the read is probably useless, yet there is no way to say so without ending the command's life.

I want a public method that stops the timer, drops the waiting parameters and returns whether there were any. Disposal is the wrong tool, because the handler returns early for good once mIsDisposed is set. Asking callers to ignore the result in their own callback would still cost the server call. I keep the scope to requests that have not left yet: once the command is handed to the invoker, its callback still runs as it does now, and the return value of false tells the caller that nothing was withdrawn.

Stopping the timer is not enough on its own. Elapsed runs on a pool thread, so a tick may already be queued when Stop is called. With the present handler that tick would build a UICommand whose Params is null if the field had been cleared. The handler also clears the field only after Execute returns, so an ExecuteAction made during that call can have its fresh parameters wiped, and its own tick then sends null. Both go away if the handler and the new method take the parameters through one atomic exchange with null: exactly one of them gets the array, and a tick that finds nothing returns. I write System.Threading.Interlocked in full, since importing that namespace would make Timer ambiguous with the one from System.Timers.

Take ExecuteAction("ReadData", entity, callback) at time 0 and a withdrawal at 120 ms. Today the withdrawal cannot be expressed, and at about 200 ms the invoker receives an array starting with "ReadData". With the new method the call returns true, the field is null and no command is built. If the withdrawal comes at 300 ms instead, the handler has normally taken the array already, so it returns false and the request stands. Calling it with nothing waiting also returns false, and so does calling it after disposal, where mTimer is null and must not be touched.

The constructor comment says the timer fires after the latest call, which now needs its exception. Existing ExecuteAction callers need no change. Tests should pin down that a withdrawn request never reaches the invoker, that a new request after a withdrawal is sent normally, that a second withdrawal returns false, and that a request made while Execute is still running goes out with its own parameters.

@@ -18,8 +18,8 @@
 		internal WidgetCommand(UICommandInvoker invoker)
 			: base(invoker)
 		{ 
-			// Fires 200 ms after the latest ExecuteAction call. Only that call's parameters reach
-			// the server.
+			// Fires 200 ms after the latest ExecuteAction call, unless CancelPendingAction comes
+			// first. Only that call's parameters reach the server.
 			mTimer = new Timer(200);
 			mTimer.Elapsed += WidgetTimer_Elapsed;
 		}
@@ -83,6 +83,23 @@
 			mTimer.Start();
 		}
 
+		/// <summary>
+		/// Annulla l'ultima azione richiesta, se ancora in attesa di invio al server.
+		/// Le azioni inviate in precedenza non vengono toccate.
+		/// </summary>
+		/// <returns>True se una richiesta in attesa viene annullata, altrimenti False</returns>
+		public Boolean CancelPendingAction()
+		{
+			if (mIsDisposed)
+				return false;
+
+			mTimer.Stop();
+
+			// An Elapsed may already be queued on a pool thread. Whoever takes the parameters first
+			// decides whether the request is sent or dropped.
+			return System.Threading.Interlocked.Exchange(ref mExecuteActionParams, null) != null;
+		}
+
 		void WidgetTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			if (mIsDisposed)
@@ -90,8 +107,14 @@
 
 			// The timer auto-resets by default, so stopping here sends each request only once.
 			mTimer.Stop();
-			mCommandInvoker.Execute(new UICommand { Key = "ExecuteActionAsync", Params = mExecuteActionParams });
-			mExecuteActionParams = null;
+
+			// The parameters are taken before executing, so that a request made in the meantime is
+			// kept for its own Elapsed.
+			Object[] executeActionParams = System.Threading.Interlocked.Exchange(ref mExecuteActionParams, null);
+			if (executeActionParams == null)
+				return;
+
+			mCommandInvoker.Execute(new UICommand { Key = "ExecuteActionAsync", Params = executeActionParams });
 		}
 
 		protected override void Dispose()
